A weapon waiting in storage can only be equipped after the weapon currently in its equip slot has been clicked back into storage. Clicking the stored weapon while an energy (or missile) weapon is already equipped does nothing, with no feedback, so changing weapons takes two clicks and looks broken.

Clicking a stored weapon should swap it with the equipped weapon of the same type. The equipped one goes into the slot the new one leaves, and the new one's prefab and fire settings take effect. Level designers should be able to turn this behaviour off per weapon to keep the old strict two-step flow.

Today `OnMouseDown` reads the equip flag for the weapon's tag (`itemStorage.energyEquip` or `itemStorage.missileEquip`) into `typeEquipped` and then takes one of two branches. If `typeEquipped == 0`, it finds the storage slot under the weapon, calls `setWeapon`, frees the slot and moves the model to `weaponSpawnLocation`. If `typeEquipped == 1 && equipped == 1`, it sends this weapon back to an open slot and clears the flag. A third case is not covered: `typeEquipped == 1` and `equipped == 0`. That is a stored weapon clicked while another weapon of the same tag holds the equip slot. It falls through both conditions and the click is ignored.

That case is the ordinary way a player tries to change weapons, so I want to handle it with a swap. The stored weapon takes the equip slot and the equipped weapon takes the storage slot the stored one leaves. One branch covers it: `typeEquipped == 1`, `equipped == 0`, and a new public `swapOnEquip` field that defaults to true. The field lets a designer switch a weapon back to the strict flow in the inspector. Because it defaults to true, components added with `AddComponent<weaponEquip>()` get the swap without any change to how they are wired up. The level setup only assigns `storage`, `weaponArray`, `PlayerObject` and `bottomGUI`.

The swap needs to know which object is currently equipped. The statics in `itemStorage` only hold a 0/1 flag per tag, not a reference, so I look it up. I use `GameObject.FindGameObjectsWithTag` with this object's tag, then keep the first `weaponEquip` that is not `this` and has `equipped == 1`. The file already uses `GameObject.Find` for the spawn locations, so a tag search on click fits its existing style. Clicks are rare, so the cost does not matter. I considered storing a static reference to the equipped weapon per tag. That would mean touching every place that sets or clears the flags, some of them probably in `itemStorage` itself, which is more reach than this feature needs.

The swap also needs the index of the storage slot this weapon sits in. `Start` and the first branch of `OnMouseDown` each run their own position-matching loop. I do not fold them into one helper. The `OnMouseDown` loop is bounded by `itemStorage.itemArray.Length` while `Start` uses `storage.Length`, and I do not want to change their bounds as a side effect. Instead I add a small `storageSlot` helper bounded by `storage.Length`. It returns the first matching index, or -1 when the weapon is not on any storage slot. Only the swap uses it.

The order inside the swap matters. The equipped weapon first moves to `storage[slot]` and has its `equipped` cleared. `itemStorage.itemArray[slot]` is then set to 1 explicitly, because the slot stays occupied, just by a different object. Only after that does `setWeapon` run, because it assigns `weaponSpawnLocation`, and the move of this weapon depends on that. `setWeapon` also writes the new prefab, fire rate, split and spread into the `projectileSpawn` statics. It re-sets the tag's equip flag to 1, which is already 1, so the flag ends correct.

Example: `dualBlastObject` is equipped and `streamLaserObject` sits on `storage[3]`. Clicking the stream laser today does nothing. Afterwards, `dualBlastObject` is at `storage[3]` with `equipped == 0` and `streamLaserObject` is at the `energyEquip` location with `equipped == 1`. `projectileSpawn.EnergyWeapon` is `weaponArray[2]` and `energyFireRate` is `Player.FireRate/20f`, which is 0.05 when `Player.FireRate` is 1. `energySplit` and `energySpread` are 0 and `itemArray[3]` stays 1. Clicking `dualBlastObject` in storage next reverses the swap: `energyFireRate` becomes `Player.FireRate/2f` with split and spread 2.

If the flag says the tag is equipped but no equipped object of that tag can be found, I leave the click as a no-op. That is what happens today, and moving this weapon into the equip slot without the flag and statics agreeing would be worse than doing nothing. The same applies when `storageSlot` returns -1: the clicked weapon is not on any storage slot, so there is nowhere to send the other weapon.

Missiles go through the same path. With only `smallMissileObject` named in `setWeapon`, a swap between two missile objects would still trade their positions and `equipped` values. However, `setWeapon`'s existing comment already notes that a name matching no case keeps the previous prefab and rate. A swapped-in weapon with an unknown name would therefore keep firing the swapped-out weapon's projectile. That behaviour comes from `setWeapon` and is unchanged here.

`swapOnEquip` is read from the clicked weapon, not the equipped one. A designer who disables it on a weapon stops that weapon from swapping in, while it can still be swapped out by another weapon that allows it. That seems the natural reading of a per-weapon setting. The first two branches are untouched, so with the flag off the behaviour is exactly today's.

I also add a summary to `OnMouseDown`, since it now has three outcomes and the swap is not obvious from the existing inline comments.

A test should pin down the swap's final state for both objects: positions, `equipped` values, the `projectileSpawn` statics, and that `itemStorage.itemArray` for the slot stays 1. It should also check that with `swapOnEquip` false the click changes nothing. It should cover the stale-flag case, where `energyEquip` is 1 but no weapon is equipped, and check that the click is a no-op. A further case should confirm that clicking the equipped weapon still returns it to an open slot as before.

@@ -17,6 +17,7 @@
 	private int			Spread;
 	private int 		state;
 	public int			equipped;		//0 == storage, 1 == equip
+	public bool			swapOnEquip = true;	//Clicking this weapon in storage while one of the same type is equipped swaps the two
 	
 	/// <summary>
 	/// Marks the first storage slot sitting exactly at this object's position as taken; every
@@ -35,6 +36,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Equips a stored weapon when its type's equip slot is free, returns an equipped weapon to
+	/// storage, or, with swapOnEquip set, swaps a stored weapon with the equipped one of the same tag.
+	/// </summary>
 	public virtual void OnMouseDown() 
 	{	int typeEquipped = 0;
 		int slot = 0, found = 0;
@@ -73,6 +78,8 @@
 				itemStorage.missileEquip = 0;
 			}
 			equipped = 0;
+		}else if((typeEquipped == 1) && (equipped == 0) && swapOnEquip) {	//If another weapon of this type is equipped, trade places with it
+			swapWith(findEquipped());
 		}
 	}
 
@@ -117,4 +124,46 @@
 			}
 		}
 	}
+
+	private weaponEquip findEquipped()
+	{	//Look through every object with this tag for the weapon currently sitting in the equip slot
+		GameObject[] sameType = GameObject.FindGameObjectsWithTag(gameObject.tag);
+		int x = 0;
+		while(x < sameType.Length) {
+			weaponEquip other = sameType[x].GetComponent<weaponEquip>();
+			if((other != null) && (other != this) && (other.equipped == 1)) {
+				return other;
+			}
+			x++;
+		}
+		return null;
+	}
+
+	private int storageSlot()
+	{	//Index of the storage slot this weapon sits on, or -1 if it is not in storage
+		int x = 0;
+		while(x < storage.Length) {
+			if(transform.position == storage[x].transform.position) {
+				return x;
+			}
+			x++;
+		}
+		return -1;
+	}
+
+	private void swapWith(weaponEquip current)
+	{	//Send the equipped weapon to this weapon's storage slot, then equip this one in its place
+		int slot = storageSlot();
+		if((current == null) || (slot < 0)) {
+			return;
+		}
+		current.transform.position = storage[slot].transform.position;
+		current.equipped = 0;
+		//The slot stays taken, now by the weapon that was equipped
+		itemStorage.itemArray[slot] = 1;
+		// setWeapon must run before the move below, because it assigns weaponSpawnLocation.
+		setWeapon();
+		transform.position = weaponSpawnLocation.transform.position;
+		equipped = 1;
+	}
 }
